Creating a document validation action always stores the extractor payloads in the bucket whenever the extraction results carry any. Workflow authors who do not need them afterwards cannot avoid that extra, possibly bulky, blob. Let an author choose per activity to leave the payloads out, with the action then created just as for results that have none. Workflows that do not make this choice must behave as they do today.

Whether extractor payloads are stored is decided today by the extraction results alone. The value anyExtractorPayloads is true as soon as ExtractorPayloads holds one element, and the comment above it says that this flag controls both the upload of the payload blob and whether its path goes into the task data. The activity takes AutomaticExtractionResults as input but nothing that lets the author influence that decision. Someone who only wants a person to validate the fields would have to strip the payloads from the results before passing them in.

I add an optional boolean input, SkipExtractorPayloads, and fold it into the existing flag. Because that one flag already governs the upload and the path together, the two cannot drift apart: a skipped payload looks exactly like a missing one. A separate check at the upload would risk a task that points at a blob nobody wrote. Clearing ExtractorPayloads on the incoming result would also work, but it would alter an object the workflow owns and may use again later, so I leave the result untouched. ResultsMapper.Map still receives the same automaticExtractionResult as before.

The input is phrased as skipping, not including, so that an unset argument, which reads as false, means the present behaviour. I also treat a null argument as false, since the property has no initial value. With two payload entries and the input unset, the flag is true now and stays true. With the same two entries and the input set to true, the present condition gives true and the new one gives false. With ExtractorPayloads null or empty the flag is false under both, whatever the input says, so asking to skip something that is absent is harmless.

The display name and description are literal text through the standard component model attributes, because localized ones would need new resource entries and this change should stand by itself. The category reuses the key that AutomaticExtractionResults already has, so both inputs should appear together in the designer. The designer metadata attaches attributes to this activity by property name, for ActionOutput and DocumentObjectModel, and a further property does not disturb that. The description should warn that later steps will not find the payloads, since something downstream probably reads them when they exist, and that is the cost the author accepts.

A test should run the activity with non-empty payloads and the input set to true, then check that no payload blob is uploaded and that the payload path in the created task is the same as for results without payloads. A second case with the input unset should confirm that the payloads are still uploaded and referenced. A third, with null payloads and the input set to true, should complete normally. It is also worth asserting that the caller's extraction result still holds its payloads afterwards.

@@ -53,6 +53,16 @@
         public InArgument<ExtractionResult> AutomaticExtractionResults { get; set; }
 
         /// <summary>
+        /// When true, the extractor payloads of the automatic extraction results are not stored in
+        /// the bucket, and the action is created as if the results had none. The results passed in
+        /// are not modified. Optional: when it is not set, any payloads are stored.
+        /// </summary>
+        [LocalizedCategory("DocumentValidationDataInput")]
+        [System.ComponentModel.DisplayName("Skip Extractor Payloads")]
+        [System.ComponentModel.Description("If true, the extractor payloads are not stored with the action, so later steps will not find them. By default they are stored when present.")]
+        public InArgument<bool> SkipExtractorPayloads { get; set; }
+
+        /// <summary>
         /// Takes the service as a parameter so a different implementation can be supplied, and
         /// fixes the action type to Validation, which is passed to every missing-input error below.
         /// </summary>
@@ -96,9 +106,13 @@
 
             var tokenizedDoc = DocumentMapper.Map(document);
             var automaticExtractionResult = AutomaticExtractionResults.GetValueOrEmpty(fileName, context);
-            // Null payloads count as none; this flag decides both whether the payload blob is
-            // uploaded and whether its path is put in the task data.
-            var anyExtractorPayloads = automaticExtractionResult.ExtractorPayloads?.Any() ?? false;
+            // Optional input: an argument that is not set means the payloads are kept.
+            var skipExtractorPayloads = SkipExtractorPayloads?.Get(context) ?? false;
+            // Null payloads count as none, and so do payloads that the workflow asked to skip; this
+            // flag decides both whether the payload blob is uploaded and whether its path is put in
+            // the task data.
+            var anyExtractorPayloads = !skipExtractorPayloads
+                && (automaticExtractionResult.ExtractorPayloads?.Any() ?? false);
             var automaticExtractedData = ResultsMapper.Map(automaticExtractionResult);
             // Rejects results whose bounds do not match the tokenized document before anything is
             // uploaded, so a mismatch leaves the bucket untouched.
